Each string-reading path in the marshal reader fills its byte buffer with its own copy of the same loop: a position counter, repeated calls to Read, and a zero-return check. There are three copies. The Java-length variant also keeps a negative-length branch that can never run, and the decoder carries a buffer offset that is always zero. This makes the methods harder to read than the format they implement.

The reads should use the reader's own exact-length byte read. The exception types and messages, the results and the wire format must stay as they are today.

Three methods read a length-prefixed body of raw bytes: ReadUtf8Or32, ReadStringAsBytes and ReadSTDJavaUTF8StringAsBytes. Each one allocates a byte array of the prefixed length and keeps a phyLength counter. It then loops on Read(bytearr, phyLength, length - phyLength), adds each return to the counter, and throws when a call returns zero. The loop is correct. Stream.Read may return fewer bytes than requested, so something has to keep asking. But the same seven lines appear three times, and a reader has to check each copy separately to be sure they agree.

The class already inherits a method that does this job. BinaryReader.ReadBytes(count) keeps reading from the underlying stream until it has count bytes or the stream ends. It returns an array of exactly the bytes it obtained, so the array is shorter than count only when the stream ran out. MarshalReader overrides Read(char[], int, int) and the parameterless Read, but not ReadBytes, and not the byte-array Read that the loops call. So ReadBytes pulls from the same stream in the same way, and the overridden Read(char[]) already relies on it. The clearer form is to call ReadBytes(length) and compare the returned Length with length.

I also considered a private helper that wraps the existing loop. That would remove the duplication, but it would keep a hand-written fill loop next to a library method that already does the work. It would also need to be told which exception to throw, because the copies differ. ReadUtf8Or32 throws EndOfStreamException("premature end of stream"), while the two AsBytes methods throw a plain IOException with the same text. With ReadBytes, each call site keeps its own single throw statement, so those types and messages stay exactly as they are. This matters because EndOfStreamException derives from IOException, and a caller catching the narrower type must not start missing it.

ReadSTDJavaUTF8StringAsBytes has a second oddity. Its length comes from ReadUInt16, which returns a value from 0 to 65535. The test `length > -1` is therefore always true, and the else branch returning an empty array is dead code. I drop the test and the branch. The doc comment above the method only says it is the 2-byte-length form of ReadStringAsBytes, which stays true.

ReadStringAsBytes reads a signed 4-byte length through ReadInt, so a negative value really can arrive there. Today it yields an empty array. I keep that behaviour, but as an early return when `length < 0`, so the main path is not nested inside an if/else. ReadBytes with a negative count would throw ArgumentOutOfRangeException, so the guard has to come first. ReadUtf8Or32 already throws a format error for negative lengths before reaching the read, so it needs no extra guard.

The decoder in ReadUtf8Or32 indexes the buffer as bytearr[bytearrindex+index], bytearr[bytearrindex+index-1] and bytearr[bytearrindex+index-2]. bytearrindex is declared as zero and never changes. It is an offset into a buffer that always starts at zero. With ReadBytes returning an array that holds exactly the body, the offset means even less, so I index by index alone and drop the variable from the declaration. The continuation-byte checks, the `index > length` checks and the shifts stay exactly as they are.

Two examples. Take a ReadString call where the 4-byte prefix gives 2 and the body bytes are C3 A9. Today the loop fills both bytes in one Read, the decoder sees C3 (high nibble 12), combines it with A9, and returns "é". In the new form, ReadBytes(2) returns those same two bytes, the length check passes, and the decoder produces the same 0xE9 character. Now take a ReadStringAsBytes call whose prefix says 5 but only 3 bytes remain. Today the first Read returns 3, the second returns 0, and IOException("premature end of stream") is thrown. In the new form, ReadBytes(5) returns a 3-byte array, 3 is less than 5, and the same IOException with the same text is thrown. In both cases the stream is at its end afterwards, as before.

A zero length behaves the same way. The old loop never runs and returns an empty array, or decodes to an empty string. ReadBytes(0) returns an empty array, and the decoder's while loop is skipped. Memory use does not change in kind. The old code allocated the full length before reading, and ReadBytes also allocates count up front and trims if it falls short.

For callers nothing changes. ChunkInputStream calls ReadString and ReadStringAsBytes and gets the same values and exceptions, and the message classes that call ReadString on a reader over the proxy stream are unaffected. No public signature, override or wire layout changes.

A test should pin down several cases. Round-trip strings covering one-, two- and three-byte sequences should decode identically. A truncated body through ReadString should raise EndOfStreamException. Truncated bodies through both AsBytes methods should raise IOException with "premature end of stream". A negative 4-byte prefix in ReadStringAsBytes should still give an empty array. A zero-length body should give an empty string and an empty array.

@@ -92,23 +92,18 @@
 			if ( length < 0) {
 				throw CreateDataFormatException(); 
 			}
-			byte[] bytearr = new byte[length];
-			int phyLength = 0;
-			// Read may return fewer bytes than asked, so this loops until the whole body is in; a
-			// zero return means the stream ended early.
-			while( phyLength < length) {
-				int nphyLength = Read( bytearr, phyLength, length - phyLength);
-				if ( nphyLength == 0) {
-					throw new EndOfStreamException("premature end of stream");
-				}
-				phyLength += nphyLength;
+			// ReadBytes keeps reading until it has length bytes or the stream ends, so a shorter
+			// array means the stream ended early.
+			byte[] bytearr = ReadBytes( length);
+			if ( bytearr.Length < length) {
+				throw new EndOfStreamException("premature end of stream");
 			}
 			int c, c2, c3;
-			int index = 0, bytearrindex = 0, charindex = 0;
+			int index = 0, charindex = 0;
 			// Sized to length because every char takes at least one byte.
 			char[] chararr = new char[length];
 			while (index < length) {
-				c = bytearr[bytearrindex+index] & 0xFF;
+				c = bytearr[index] & 0xFF;
 				switch (c >> 4) {
 					case 0: case 1: case 2: case 3:	case 4: case 5:	case 6:	case 7:
 						/* 0xxxxxxx*/
@@ -123,7 +118,7 @@
 						index += 2;
 						if (index > length)
 							throw CreateDataFormatException();
-						c2 = bytearr[bytearrindex+index-1];
+						c2 = bytearr[index-1];
 						if ((c2 & 0xC0) != 0x80)
 							throw CreateDataFormatException();
 						chararr[charindex++] = (char)(((c & 0x1F) << 6) | (c2 & 0x3F));
@@ -133,8 +128,8 @@
 						index += 3;
 						if (index > length)
 							throw CreateDataFormatException();
-						c2 = bytearr[bytearrindex+index-2];
-						c3 = bytearr[bytearrindex+index-1];
+						c2 = bytearr[index-2];
+						c3 = bytearr[index-1];
 						if (((c2 & 0xC0) != 0x80) || ((c3 & 0xC0) != 0x80))
 							throw CreateDataFormatException();
 						chararr[charindex++] = (char)(((c & 0x0F) << 12) | ((c2 & 0x3F) << 6) | ((c3 & 0x3F) << 0));
@@ -218,21 +213,14 @@
 		/// </summary>
 		public byte[] ReadStringAsBytes() {
 			int length = ReadInt();
-			if ( length > -1) {
-				byte[] bytearr = new byte[length];
-					int phyLength = 0;
-				while( phyLength < length) {
-					int nphyLength = Read( bytearr, phyLength, length - phyLength);
-					if ( nphyLength == 0) {
-						throw new IOException("premature end of stream");
-					}
-					phyLength += nphyLength;
-				}
-				return bytearr;
-			}
-			else {
+			if ( length < 0) {
 				return new byte[0];
 			}
+			byte[] bytearr = ReadBytes( length);
+			if ( bytearr.Length < length) {
+				throw new IOException("premature end of stream");
+			}
+			return bytearr;
 		}
 
 		/// <summary>
@@ -240,21 +228,11 @@
 		/// </summary>
 		public byte[] ReadSTDJavaUTF8StringAsBytes() {
 			int length = ReadUInt16();
-			if ( length > -1) {
-				byte[] bytearr = new byte[length];
-				int phyLength = 0;
-				while( phyLength < length) {
-					int nphyLength = Read( bytearr, phyLength, length - phyLength);
-					if ( nphyLength == 0) {
-						throw new IOException("premature end of stream");
-					}
-					phyLength += nphyLength;
-				}
-				return bytearr;
-			}
-			else {
-				return new byte[0];
-			}
+			byte[] bytearr = ReadBytes( length);
+			if ( bytearr.Length < length) {
+				throw new IOException("premature end of stream");
+			}
+			return bytearr;
 		}
 
 		/// <summary>
